The rule that macro flags exist in a datafile only from version 119 on is spelled out separately when a macro is read, written and validated, and once in the opposite direction. The allowance for a macro without an action list is likewise repeated around the loops that write and validate actions. If one copy is changed and another missed, validation could accept a macro that cannot be saved in full. Each rule should be decided in one place, with the loops reading plainly. Stored bytes, warnings, validation results and the public members must stay exactly as they are.

The class makes the same decision about the datafile format three times. Reading compares the version with 119 before it takes an Int32 into Flags, writing makes the same comparison before it puts Flags out, and validation asks the inverse, whether the version is below 119 while Flags is non-zero. The three agree today, so there is no wrong result to repair. The weakness is that nothing ties them together.

That link matters because the three conditions form one contract. If the reading and writing tests drift apart, a macro written for some version is read back out of step, and the Int32 of flags is taken for the action count or the other way round. If the validation test drifts, a macro with flags can pass and then lose them without a warning when it is saved. I want one private method that answers whether a version stores flags, and all three operations asking it.

The second repetition concerns the action list. ActionCount checks ActionList for null and returns 0 in that case. Write and Validate then wrap their foreach loops in a test that ActionCount is above zero. For an empty list that test does nothing useful, because a foreach over no elements already does nothing. Its only real work is to keep a null list from reaching the loop, and a reader has to go to ActionCount to discover that.

I express that allowance once, as a private property that yields ActionList or, when it is null, a fresh empty list. ActionCount becomes the Count of that property, and both loops walk it directly. The guards disappear along with one level of nesting, and the null case is handled where it is named instead of being implied by a count.

The obvious alternative is to make the ActionList setter turn null into an empty list, so that null never occurs. I decide against it because ActionList is public, and code elsewhere passes it straight to its own helpers and loops. Someone who assigns null would then read back something different from what was assigned. A private view leaves the public property alone. The cost is a small list allocated whenever a macro with a null list is counted, written or validated, which is negligible for a case that is probably rare.

For the version rule I also consider a named constant used in all three comparisons. It would give the number one home, but each site would still choose its own operator, and validation would still state the inverse by hand. A yes-or-no method removes that choice too: validation simply negates it. It stays private and static, since it depends on nothing but the version and no other class needs it for this purpose.

Take a macro with Flags of 4. At version 118 the present Write finds 118 >= 119 false and goes from the name straight to the 16-bit count, while Validate finds 118 < 119 true, adds the warning about macro flags and returns false. With the shared method the answer for 118 is false, so Write skips the flags and the negated test in Validate leads to the same warning and the same false. At 119 the answer is true, so the four bytes of flags are written and Validate moves on to the actions, as now.

Take next a macro whose ActionList is null, with Flags of 0. Today ActionCount gives 0, Write stores a zero count and skips its loop, and Validate returns true. Afterwards the private property supplies an empty list, its Count is 0, the same zero is stored, and both loops run no iterations, so Validate still returns true. A list with two actions is handed through as the same object, so order and count do not move.

The loop in Validate has one behaviour I must not disturb. With warnings suppressed it returns false at the first invalid action; otherwise it visits every action so that all warnings are gathered, and returns the combined result. If the second of three actions is invalid, the third is left unvisited when skipWarnings is true and still visited when it is false. I keep the accumulation and the early return as they stand and only take away the outer guard. The flag check also stays ahead of the loop, so unsupported flags still end validation before any action is looked at.

Tests should pin the boundary on both sides: a round trip at 118 and at 119, comparing the length of what is written, and validation of non-zero flags at both versions. A further case should assign null to ActionList and check that ActionCount is 0, that Write stores a zero count and that Validate succeeds when Flags is 0. The comments that restate the cut-off in Read and Validate also need rewording, so that the number 119 sits only beside the rule itself.

@@ -35,11 +35,7 @@
 		{
 			get
 			{
-				if (this.ActionList != null)
-				{
-					return this.ActionList.Count;
-				}
-				return 0;
+				return this.StoredActions.Count;
 			}
 		}
 		/// <summary>
@@ -71,6 +67,17 @@
 			}
 		}
 		/// <summary>
+		/// The actions to count, write and validate. This is an empty list when ActionList is
+		/// null.
+		/// </summary>
+		private List<TitanAction> StoredActions
+		{
+			get
+			{
+				return this.ActionList ?? new List<TitanAction>();
+			}
+		}
+		/// <summary>
 		///	The default constructor.
 		/// </summary>
 		public TitanMacro()
@@ -87,9 +94,8 @@
 		public void Read(BinaryReader br, short version)
 		{
 			this.Name = TitanHelper.ReadPointerString(br);
-			// Macro flags only exist in the file from version 119 on; earlier files leave Flags at
-			// 0.
-			if (version >= 119)
+			// Files without macro flags leave Flags as it is.
+			if (SupportsFlags(version))
 			{
 				this.Flags = br.ReadInt32();
 			}
@@ -112,19 +118,16 @@
 		public void Write(BinaryWriter bw, short version)
 		{
 			TitanHelper.WritePointerString(bw, this.Name);
-			if (version >= 119)
+			if (SupportsFlags(version))
 			{
 				bw.Write(this.Flags);
 			}
 			// The count is cast to short, so a list longer than 32767 actions would not be
 			// recorded correctly.
 			bw.Write((short)this.ActionCount);
-			if (this.ActionCount > 0)
+			foreach (TitanAction action in this.StoredActions)
 			{
-				foreach (TitanAction action in this.ActionList)
-				{
-					action.Write(bw, version);
-				}
+				action.Write(bw, version);
 			}
 		}
 		/// <summary>
@@ -136,27 +139,32 @@
 		public bool Validate(short version, bool skipWarnings)
 		{
 			bool valid = true;
-			// Non-zero flags cannot be stored before version 119, so this stops validation at once
-			// without checking the actions.
-			if ((version < 119) && (this.Flags != 0))
+			// Flags that cannot be stored stop validation at once without checking the actions.
+			if (!SupportsFlags(version) && (this.Flags != 0))
             {
 				TitanBoard.AddWarning("No support for macro flags");
 				return false;
             }
-			if (this.ActionCount > 0)
+			foreach (TitanAction action in this.StoredActions)
 			{
-				foreach (TitanAction action in this.ActionList)
+				// With warnings suppressed the first invalid action ends the check; otherwise
+				// every action is checked so all warnings are gathered.
+				valid &= action.Validate(null, version, skipWarnings);
+				if (!valid && skipWarnings)
 				{
-					// With warnings suppressed the first invalid action ends the check; otherwise
-					// every action is checked so all warnings are gathered.
-					valid &= action.Validate(null, version, skipWarnings);
-					if (!valid && skipWarnings)
-					{
-						return false;
-					}
+					return false;
 				}
 			}
 			return valid;
 		}
+		/// <summary>
+		/// Macro flags only exist in the datafile from version 119 on.
+		/// </summary>
+		/// <param name="version">The version of the datafile</param>
+		/// <returns>True if the datafile stores macro flags</returns>
+		private static bool SupportsFlags(short version)
+		{
+			return version >= 119;
+		}
 	}
 }
